When loading the named properties fails partway through the table, the first access to the named-property map throws, but every later access quietly returns a map holding only the rows read before the failure. Named properties then look absent when they were never read. A map that could not be loaded completely must never be served; a later access should try the load again.

NamedPropertyDic loads its map when `_namedPropDic` is null and treats any non-null value as a finished load. LoadNamedPropDic breaks that assumption: it assigns a new, empty dictionary to the field before the loop starts, then adds rows straight into it. From that assignment on, the field claims the map is ready, although nothing has been read yet. The empty-table case is safe, because its InvalidOperationException is thrown before the assignment, but every failure after that point leaves a partial map in the cache.

The loop has several ways to fail. A row with no string name and no numeric id throws on `longID.Value`, a repeated property id makes Add throw, and TryMoveNext can probably raise an engine error on a damaged page. Take three rows with property ids 32769, 32770 and 32769. Today the first access throws ArgumentException from Add, and the second finds a non-null field, skips the load and gets a map with two entries and no sign of trouble. Once the field is set only after the loop, the second access finds null, loads again and throws the same ArgumentException. If the failure is instead a passing read error after two good rows, today the map stays at two entries for as long as the reader lives, whereas a retry that succeeds will give the whole table.

I fill a local dictionary and assign it to `_namedPropDic` once the loop has ended. The other option is to keep filling the field and reset it to null in a catch block that rethrows. That needs extra code to undo a state that need not arise, and the field would still hold an unfinished map during the load. Skipping bad rows would also avoid the exception, but it would hide missing properties, which is the very harm at issue here, so the strict handling of rows stays.

A caller notices one difference: after a failed load, further accesses throw again or return a complete map, where they used to return a partial one. The mailbox reader hands this map straight on, so code that swallowed the first exception and carried on will now meet it again. I think that is right, since a short map cannot be told apart from a database that has few named properties. The price is that a permanently bad table is rescanned on each access, as already happens for an empty one. A table that loads cleanly gives the same entries as before, and the comment in the getter should now cover any failed load as well as the empty table.

A test should use a NamedProps table with a repeated id in a later row and assert that both the first and the second access throw ArgumentException. A second case, with a clean table, should check that all rows are present and that two accesses return the same instance.

@@ -208,8 +208,9 @@
             {
                 if (null == _namedPropDic)
                 {
-                    // LoadNamedPropDic throws on an empty table before it assigns the field, so a
-                    // later access tries the load again.
+                    // LoadNamedPropDic assigns the field only after every row has been read. If it
+                    // throws, on an empty table or on a bad row, the field stays null and a later
+                    // access tries the load again.
                     LoadNamedPropDic();
                 }
 
@@ -258,7 +259,9 @@
                     EvEventLogger.Instance.DebugLvl(1, "MailboxReader2007.LoadNamedPropDic", info);
                     throw new InvalidOperationException(info);
                 }
-                _namedPropDic = new Dictionary<uint, NamedProp>();
+                // The rows are collected in a local map. NamedPropertyDic takes a non-null field
+                // for a finished load, so the field must not be set while rows are still missing.
+                var namedPropDic = new Dictionary<uint, NamedProp>();
                 while (true)
                 {
                     // The 16-bit id is widened to uint and used as the dictionary key.
@@ -269,13 +272,17 @@
                     // A non-null string name takes precedence. Otherwise the numeric id must be
                     // present, or .Value throws.
                     NamedProp property = strID == null ? new NamedProp(guid, longID.Value) : new NamedProp(guid, strID);
-                    // A repeated property id makes Add throw, and the load is abandoned.
-                    _namedPropDic.Add(propId, property);
+                    // A repeated property id makes Add throw. The load is abandoned, and the rows
+                    // read so far are dropped with the local map.
+                    namedPropDic.Add(propId, property);
                     if (!Api.TryMoveNext(_jetSessionId, namedpropTbl.JetTableid))
                     {
                         break;
                     }
                 }
+
+                // The end of the table was reached, so the map is complete and can be cached.
+                _namedPropDic = namedPropDic;
             }
 
         }
